When a relay marker is pinned, its delete button always sits to the upper left of the marker, wherever the marker is on the screen. Near the left or top edge of the view the button is therefore partly or wholly cut off, and the user has trouble unpinning or removing that relay without moving the map first. The button should stay completely in view whenever there is room for it beside the marker. Where the upper left position already fits, or no position beside the marker fits, it should stay where it is today. Unpinned markers should behave as they do now.

For a pinned marker, UpdateDeleteButtonPosition projects the node position to the screen plane and adds one fixed offset, turned by the camera orientation. That offset is minus half the button width minus half the marker width on the horizontal axis, and the marker height less half the button height on the vertical one. Nothing in the calculation asks where the edges of the view are, so the button goes to the upper left even when that place is outside the picture.

The arithmetic also tells me how positions are meant. Half of each width puts two centred shapes side by side, so the button and the marker are both centred horizontally on their positions. Vertically, the marker height less half the button height lines up the two top edges if the button is centred on its position and the marker stands on the node. I rely on that reading, because I need the button's extents as well as its centre.

Take a 30 by 40 marker with a 20 by 20 button, and assume a camera looking straight at a screen plane 800 by 600 units across. With the node at (-370, 0) from the centre, the present offset is (-25, 30), so the button is centred at x = -395 and spans -405 to -385. The view ends at -400, so a quarter of the button is lost. With the node closer still to the edge, the whole button goes.

With the new lines the same marker first tries the upper left, finds that the button's outer edge projects to about -1.01, and rejects it. The upper right gives the offset (25, 30), the button spans -355 to -335, and both of its corners project inside the range from -1 to 1. The button therefore appears on the right, level with the marker's top as before.

The top edge needs its own answer, since moving sideways does not help there. With the node at (0, 270) the button's upper edge is at 310 while the view ends at 300, and this is so on both sides. Placing the button at the foot of the marker, with a vertical offset of half the button height, puts it between 270 and 290. The lower left is tried before the lower right, so the result is (-25, 10). A marker in the top left corner, at (-370, 270), ends up with (25, 10).

I considered simply choosing the side by which half of the screen the marker is in. That needs no knowledge of the edges, but it would move the button for half of all pinned markers, most of which have no problem. Trying the corners in a fixed order, with today's corner first, changes only the markers whose button is really cut off. I also considered sliding the button by just the missing distance, but that would push it over the marker itself and make the relay harder to see and click.

To test visibility I project points with the camera's view and projection matrices and compare the result with the limits of -1 and 1. This works in the same way for a perspective and an orthographic camera and does not need the window size in pixels. The multiplication of a Matrix4 by a Vector3 in the maths library divides by the fourth component, so perspective is taken care of. Scene.Camera is probably the engine's own camera, given its DerivedOrientation, and that type offers both matrices.

Two opposite corners of the button are enough for the check. The button takes the camera's orientation and the offsets run along screen axes, so its outline projects to an upright rectangle, and its lower left and upper right corners bound everything in between. Depth plays no part: the button lies on the screen plane, which I take to be in front of the camera and within its range.

When no corner fits, for instance because the marker is far outside the view or the window is tiny, the upper left offset is returned as the fallback. That keeps the present position in the case where no choice is better, and it means the button always gets a transform. The limits are inclusive, so a button that exactly touches the edge counts as in view and stays put, apart from rounding in the projection.

The choice depends only on the marker's position, the sizes and the camera, never on where the button was last time. So it cannot swing back and forth for a marker that stands still, and no extra state has to be reset on unpinning. It does rely on the method being run again when the camera moves. That is probably already so, because the button's orientation is taken from the camera as well, but it still has to be checked.

The rest of the pinned branch keeps its shape. The camera orientation is now read once, before the offset is chosen, and serves the check, the placement and the button's facing alike. The check for a missing node or button still comes first, so the new helpers can use DeleteButton freely. The unpinned branch still calls the inherited placement. The entity factory builds a relay from scene, marker, style, itself and state, and nothing in this work touches how that is done. The worked example with the offset (-25, 30) moves to where the offset is now calculated, and the summary at the top says that the side can vary.

A test should pin down the four cases above with their offsets: room everywhere, left edge, top edge and top left corner. It should also cover a marker with no fitting corner, which must get the upper left offset, and a marker near the right edge, which must keep the upper left one. A turned camera is worth one more case, because both the check and the placement depend on rotating the offset by the same orientation.

@@ -2,8 +2,9 @@
  * Draws a relay marker whose material and bounding area come from its current style, and refreshes
  * it through Update whenever its state or style is set. The constructor stores style and state,
  * then runs the material, size, transform and entity setup steps in that order. When the marker is
- * pinned, the delete button is placed beside the marker and turned to face the camera. Otherwise
- * the inherited placement is used.
+ * pinned, the delete button is placed beside the marker and turned to face the camera. It goes to
+ * the upper left of the marker, or to another corner if it would be cut off by the edge of the
+ * view there. When the marker is not pinned, the inherited placement is used.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,26 @@
     {
         private IRelayStyle _style;
         private RelayState _state;
+
+        // Projected coordinates run from -ViewLimit to ViewLimit across the view on both axes.
+        private const float ViewLimit = 1.0f;
+
+        private enum DeleteButtonCorner
+        {
+            UpperLeft,
+            UpperRight,
+            LowerLeft,
+            LowerRight
+        }
+
+        // Places for the delete button of a pinned marker, in order of preference.
+        private static readonly DeleteButtonCorner[] DeleteButtonCorners =
+        {
+            DeleteButtonCorner.UpperLeft,
+            DeleteButtonCorner.UpperRight,
+            DeleteButtonCorner.LowerLeft,
+            DeleteButtonCorner.LowerRight
+        };
         
         #region Constructor
         public Relay(
@@ -76,14 +97,11 @@
                 if (Node == null || DeleteButton == null) return;
 
                 // The node position is projected to the screen plane, and an offset turned by the
-                // camera orientation is added, so the offset runs along screen axes. For example,
-                // a 20x20 button on a marker with Width 30 and Height 40 gives (-10 - 15, -10 +
-                // 40, 0) = (-25, 30, 0). That puts the button left of the marker by half of each
-                // width, and up by the marker height less half the button height.
+                // camera orientation is added, so the offset runs along screen axes.
                 var start_point = Scene.ProjectToScreenPlane(Node.DerivedPosition);
-                var end_point = new Vector3(-DeleteButton.Width / 2.0f - Width / 2.0f, - DeleteButton.Height / 2.0f + Height, 0);
-                var derived_point_to_camera = start_point + Scene.Camera.DerivedOrientation * end_point;
                 var button_derived_orientation = Scene.Camera.DerivedOrientation;
+                var end_point = SelectDeleteButtonOffset(start_point, button_derived_orientation);
+                var derived_point_to_camera = start_point + button_derived_orientation * end_point;
 
                 var delete_button_derived_pos = DerivedPositionToRelative(derived_point_to_camera);
                 // Undoing the node's own rotation leaves the button with the camera's orientation,
@@ -108,6 +126,51 @@
         {
             return Style.GetBoundingAreaVertices(this);
         }
+        #endregion Protected
+
+        #region Private
+        // Returns the offset of the first corner where the whole button is in view. If there is
+        // none, the button stays at the upper left.
+        private Vector3 SelectDeleteButtonOffset(Vector3 start_point, Quaternion orientation)
+        {
+            var half_size = new Vector3(DeleteButton.Width / 2.0f, DeleteButton.Height / 2.0f, 0);
+
+            foreach (var corner in DeleteButtonCorners)
+            {
+                var offset = GetDeleteButtonOffset(corner);
+
+                // The button faces the camera, so two opposite corners bound all of it.
+                if (IsInView(start_point + orientation * (offset - half_size)) &&
+                    IsInView(start_point + orientation * (offset + half_size)))
+                    return offset;
+            }
+
+            return GetDeleteButtonOffset(DeleteButtonCorner.UpperLeft);
+        }
+
+        // For example, a 20x20 button on a marker with Width 30 and Height 40 gives (-25, 30, 0)
+        // for the upper left corner and (25, 10, 0) for the lower right one.
+        private Vector3 GetDeleteButtonOffset(DeleteButtonCorner corner)
+        {
+            float x = DeleteButton.Width / 2.0f + Width / 2.0f;
+            float y = DeleteButton.Height / 2.0f;
+
+            if (corner == DeleteButtonCorner.UpperLeft || corner == DeleteButtonCorner.LowerLeft)
+                x = -x;
+
+            if (corner == DeleteButtonCorner.UpperLeft || corner == DeleteButtonCorner.UpperRight)
+                y = Height - y;
+
+            return new Vector3(x, y, 0);
+        }
+
+        private bool IsInView(Vector3 derived_point)
+        {
+            var projected = Scene.Camera.ProjectionMatrix * (Scene.Camera.ViewMatrix * derived_point);
+
+            return projected.x >= -ViewLimit && projected.x <= ViewLimit &&
+                   projected.y >= -ViewLimit && projected.y <= ViewLimit;
+        }
         #endregion Private
     }
 }
